When loading a log fails partway, the list control keeps whatever entries were parsed before the failure, and the filtered list still holds the previous log until a refresh happens. The exception that reaches the caller has also lost its original stack trace. A failed load should leave no entries from either log behind, and the error should still show where it began.

TurnLogDataStringToList empties the source list and the view before it parses, but its own comment says that it does not touch the filtered list and that RefreshLogDataListView or Filter must follow. That holds up only while every load succeeds. If the parse throws, the caller may never get to the refresh, and the filtered list goes on describing a log that is no longer on screen. Saving and header sorting probably read that list, so they could bring back the old log's entries; that still has to be checked against those methods.

The second weakness is the catch block. It does nothing except `throw ex`, which resets the stack trace to this method, so whoever investigates a bad log sees the rethrow and not the line that failed. It also leaves the source list as it stands at that moment. Suppose a downloaded text has three non-empty lines and something throws on the third. Today the source list ends up with two entries, still in text order because the Reverse call just above the catch is never reached, and a later refresh would offer them as if they were a complete log. With the change the source list ends at zero entries, and the same exception object goes on to the caller with its original trace.

I clear the filtered list at the start of the method, next to where the source list is cleared, and not in the catch. The start covers every way out: success, a rejected line, an exception, and null or empty text. For example, if five entries are in the filtered list and an empty string is loaded, the filtered list still holds five today and holds none afterwards. On a normal load the refresh fills it again, so the displayed result should be the same. A caller that loads without refreshing does notice the difference, because it no longer finds the old entries there, and I consider that correct since the view is cleared as well.

In the catch I empty the source list and use a bare `throw`. Dropping the catch entirely would also keep the trace, but it would leave the partial entries. Swallowing the exception and showing a warning is the other option, but I have no message code that I know fits, and it would hide from callers a failure they receive today. Parsing into a temporary list would work too, yet it touches more lines for the same outcome. The finally block still closes the reader. MainPage creates a SearchUpAndDownDisabledHandler from this control, and that delegate is not affected.

A test should load a good log and refresh, then load text that makes the parser throw on a later line. It should check that the exception type is unchanged, that its trace reaches the parser, and that both lists are empty. A second case should load empty text after a good log and find the filtered list empty before any refresh. The comment at the top of the method has to change too, since its statement about the filtered list stops being true.

@@ -313,11 +313,20 @@
         public void TurnLogDataStringToList(string logInfo)
         {
             // Replaces the source list with entries parsed from logInfo, one per non-empty line,
-            // and clears the view. It does not touch the filtered list or rebuild the view, so
-            // RefreshLogDataListView or Filter must follow to show the new data. Null or empty
-            // text leaves the source list empty.
+            // and clears the view and the filtered list. It does not fill either of those again,
+            // so RefreshLogDataListView or Filter must follow to show the new data. Null or empty
+            // text leaves the source list empty, and so does a parse that fails with an
+            // exception, which is passed on to the caller.
             string oneLine = string.Empty;
             LogMessageBox.MessageCode msgCode = LogMessageBox.MessageCode.None;
+
+            // Cleared before parsing, so that the previous log's entries are gone even when the
+            // load fails and no refresh follows.
+            if (logDataListWithCondition.Count != 0)
+            {
+                logDataListWithCondition.Clear();
+            }
+
             if (logDataListFromFileOrCamera.Count != 0)
             {
                 logDataListFromFileOrCamera.Clear();
@@ -384,9 +393,17 @@
                     }
 
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    // Entries parsed before the failure are dropped, so a later refresh cannot
+                    // show part of a log as if it were complete.
+                    if (logDataListFromFileOrCamera.Count != 0)
+                    {
+                        logDataListFromFileOrCamera.Clear();
+                    }
+
+                    // Rethrown without naming the exception, to keep its original stack trace.
+                    throw;
                 }
                 finally
                 {
